The home page adds its two channel tabs a moment after it is built, so for a short while only the player tab exists. Today a request to show a channel tab in that window, either a "CurrentPageChange" message or a direct call to `SetCurrentPage`, indexes past the end of `Children` and throws. The first-time tab walk also sends the page back to the first tab, which drops any tab chosen before it ran. A request for a tab that is coming should be kept and honoured once that tab exists. Indexes that can never be valid should fail as they do now.

The constructor adds the player tab directly. The story and optional channel tabs are added later, inside a callback passed to `Device.InvokeOnMainThreadAsync`. The comment there says so: only the player tab is certain to exist when the constructor returns. `SetCurrentPage(int id)` does nothing more than `CurrentPage = Children[id]`. The "CurrentPageChange" handler casts the `ToolBarPage` value to an int and passes it straight in, with a comment saying the values must stay within the range of `Children`. That range is 1 until the callback runs and 3 afterwards, so the guarantee the comment asks for does not hold for part of the page's life.

The result is that any request for tab 1 or 2 that arrives before the callback runs hits `Children[id]` with `Children.Count` equal to 1 and throws `ArgumentOutOfRangeException`. The handler is subscribed in `OnAppearing`. The first appearance and the queued tab addition are both probably main-thread work right after construction, and which one runs first depends on the platform's queueing, not on this page. `SetCurrentPage` is also public, so the app's start-up code can call it right after building the page. The window is short, but the request itself is reasonable: the caller asks for a tab that is about to exist, and gets an exception instead.

The second gap is the first-time walk in `OnAppearing`. It selects every tab from last to first, so it always ends on `Children[0]`. If a tab was chosen before the first appearance, the walk quietly replaces it with the first tab. Both gaps have the same root: the page does not remember which tab was asked for. So I treat them as one feature, a remembered tab request.

I want the page to keep a requested index when the tab behind it is still expected, and to select it as soon as it exists. The walk should end on the requested tab rather than the first one. Everything else should behave as it does now. In particular, a negative index, or one past the final number of tabs, should still throw from `Children[id]` exactly where it throws today. A caller that passes a wrong value keeps getting the same exception, and only requests that are merely early change behaviour.

To tell "early" from "wrong", the page needs to know how many tabs it ends up with and whether the channel tabs have been added yet. I add a constant `TabCount` of 3, matching the three tabs the constructor creates. I also add a `_channelTabsAdded` flag, set in the main-thread callback right after the two `Children.Add` calls.

`SetCurrentPage` defers only when all three conditions hold: the channel tabs are not added yet, `id >= Children.Count`, and `id < TabCount`. In that case it stores the id in `_pendingPageIndex` and returns. Otherwise it indexes as before. After a successful selection it clears any pending index, so the last request wins. A later request for the player tab replaces an earlier deferred request for a channel tab instead of being overridden when the channel tabs arrive.

There are other ways I considered. One is to queue each `SetCurrentPage` onto the main thread with another `InvokeOnMainThreadAsync`, hoping it runs after the tab addition. That depends on queue ordering that this page does not control, and it would make every call asynchronous, including calls that work today. Another is to clamp the index to `Children.Count - 1`, which turns an early request for tab 2 into a selection of the player tab, which is simply the wrong tab. A third is to add the channel tabs synchronously in the constructor. The comment there is explicit that they are added later on the main thread on purpose, so I leave that choice alone and build on it.

Applying the pending index happens in a small private `ApplyPendingPage`, called from the callback once the flag is set. It checks that the pending index is now below `Children.Count` before using it, clears the field, and selects the tab. Given the `TabCount` bound the check should always pass once the two tabs are in. I still keep it, because a stray out-of-range index must never throw inside a main-thread callback, where nobody can catch it.

For the walk, `SetCurrentPage` also records the last successfully or provisionally requested index in `_requestedPageIndex`. After the walk loop, if that index is below the current `Children.Count`, the walk selects it again. If the channel tabs are not in yet and the request was for one of them, the check fails and the walk leaves the player tab selected. The pending index is untouched and is applied when the tabs arrive. If the tabs are already in, the pending request has already been applied and cleared. The walk then undoes it, and the re-selection afterwards restores it. Both orders of appearance and tab addition therefore end on the requested tab.

An example of the first gap. Suppose the constructor has returned, the channel tabs are still queued, and a "CurrentPageChange" message arrives whose value casts to 2. Today `SetCurrentPage(2)` evaluates `Children[2]` with one child and throws `ArgumentOutOfRangeException` out of the messaging callback. With the change, `_channelTabsAdded` is false, 2 is at least `Children.Count` (1) and below `TabCount` (3). So `_pendingPageIndex` and `_requestedPageIndex` become 2 and the call returns. When the callback adds the two tabs, `Children.Count` is 3, `ApplyPendingPage` selects `Children[2]` and clears the pending index.

A contrasting example shows what stays the same. A value that casts to 5, or a direct `SetCurrentPage(-1)`, fails the `id < TabCount` test or the `id >= Children.Count` test. It reaches `Children[id]` and throws `ArgumentOutOfRangeException` as today, and neither field changes because the assignments come after the indexing. After the channel tabs exist, `SetCurrentPage(1)` selects `Children[1]` exactly as before. The only extra effect is the bookkeeping in the two fields.

The comments need mending where the change makes them incomplete. The constructor comment about the channel tabs gains a sentence saying that a tab asked for before they exist is kept and selected once they are added. The "CurrentPageChange" comment no longer holds as written: values for tabs not yet added are now accepted and applied later, and only values past the full set of tabs still throw. The walk comment currently says the walk leaves the first tab selected. It now needs to say that it ends on a tab asked for earlier, if one exists.

Other edge cases. `_firstTime` is static, so a second `TabbedHomePage` never walks, and there `_requestedPageIndex` is harmless bookkeeping. `OnDisappearing` unsubscribes "CurrentPageChange", which does not touch the new fields. A pending request survives until the tabs arrive or a later successful selection clears it, which is the intended "last request wins". A tab the user taps by hand is not a `SetCurrentPage` call, so the walk does not restore it. That case cannot really arise before the first appearance anyway. Nothing changes in the public surface: `SetCurrentPage` keeps its signature, and `Fd`, `Children` and the constructor behave as callers expect. A test that finds the `PlayerView` among `Children` still finds it first.

A test should pin down several things. First, `SetCurrentPage(2)` on a freshly built page, before the main-thread queue has run, does not throw, and `CurrentPage` becomes the `OptionalFmView` once the queue drains. Second, `SetCurrentPage(2)` followed by `SetCurrentPage(0)` before the tabs arrive ends on the player tab. Third, an index of 3 or more, or a negative index, still throws `ArgumentOutOfRangeException` immediately. Fourth, when the tabs are already present, a selection made before the first appearance survives the first-time walk, although the static `_firstTime` means that case needs a fresh process or careful ordering in the test run.

@@ -15,6 +15,20 @@
     public class TabbedHomePage : TabbedPage
     {
         private AppLoadingView _loadingView;
+        /// <summary>
+        /// Number of tabs once the channel tabs are added: the player tab and the two channel tabs.
+        /// </summary>
+        private const int TabCount = 3;
+        /// <summary>
+        /// A tab asked for before the channel tabs exist; it is selected as soon as they are added.
+        /// </summary>
+        private int? _pendingPageIndex;
+        /// <summary>
+        /// The last tab asked for through SetCurrentPage, so the first-time tab walk ends on it
+        /// rather than on the first tab.
+        /// </summary>
+        private int? _requestedPageIndex;
+        private bool _channelTabsAdded;
         private Foundation _fd;
         public Foundation Fd
         {
@@ -40,15 +54,45 @@
             Children.Add(new PlayerView(fd));
             // The two channel tabs are added later on the main thread (not beside the page's own
             // set-up there), so only the player tab is certain to exist when the constructor returns.
+            // A tab asked for before then is kept and selected once they are added.
             var task = Device.InvokeOnMainThreadAsync(() => {
                 Children.Add(new StoryFmView(fd));
                 Children.Add(new OptionalFmView(fd));
-            });
-        }
-
+                _channelTabsAdded = true;
+                ApplyPendingPage();
+            });
+        }
+
+        /// <summary>
+        /// Selects the tab at <paramref name="id"/>. A tab that is still to be added (the channel
+        /// tabs, before the constructor's main-thread work has run) is remembered and selected once
+        /// it exists; any other index outside the tabs throws as indexing Children does.
+        /// </summary>
         public void SetCurrentPage(int id)
         {
+            if (!_channelTabsAdded && id >= Children.Count && id < TabCount)
+            {
+                _pendingPageIndex = id;
+                _requestedPageIndex = id;
+                return;
+            }
             CurrentPage = Children[id];
+            // A later selection replaces a request still waiting for its tab.
+            _pendingPageIndex = null;
+            _requestedPageIndex = id;
+        }
+
+        /// <summary>
+        /// Selects the tab asked for before it existed, if it exists now.
+        /// </summary>
+        private void ApplyPendingPage()
+        {
+            if (_pendingPageIndex.HasValue && _pendingPageIndex.Value < Children.Count)
+            {
+                var pending = _pendingPageIndex.Value;
+                _pendingPageIndex = null;
+                CurrentPage = Children[pending];
+            }
         }
         /// <summary>
         /// Static, so the tab walk below runs once per process, not once per page instance.
@@ -134,8 +178,8 @@
             });
             MessagingCenter.Subscribe<object, ToolBarPage>(this, "CurrentPageChange", (sender, page) =>
             {
-                // The ToolBarPage value is used as the tab index, so its values must stay within
-                // the range of Children.
+                // The ToolBarPage value is used as the tab index. A value for a channel tab not yet
+                // added is kept and applied once it exists; values past all the tabs still throw.
                 SetCurrentPage((int)page);
             });
 
@@ -143,10 +187,16 @@
             {
                 _firstTime = false;
                 // Selecting every tab from last to first creates each page once and leaves the
-                // first tab selected.
+                // first tab selected, unless a tab was asked for earlier.
                 for (int i = Children.Count - 1; i >= 0; i--)
                 {
                     CurrentPage = Children[i];
+                }
+                // A tab asked for earlier is selected again after the walk; one still waiting for
+                // the channel tabs stays pending and is selected when they are added.
+                if (_requestedPageIndex.HasValue && _requestedPageIndex.Value < Children.Count)
+                {
+                    CurrentPage = Children[_requestedPageIndex.Value];
                 }
             }
         }
